The revenge test's final check, that a prize dropped after the scene selector is disposed causes no exception, only listens while Dispose and Receive run. An exception logged on a later frame goes unnoticed. If either call throws, the log listener stays attached and keeps counting during later tests. The check should cover the next frames and always detach.

At the end of RevengeFromTheNewsSpendsAnAttackBonusOnTheAttacker, a local counter is hooked to Application.logMessageReceived. The test then disposes the scene selector form, feeds a dropprize message through GameSession.Receive, unhooks the callback and asserts the count is zero. This catches a failure only if the game handles the message inside the Receive call. Handling that probably happens in an Update, or anything else queued for a later frame, logs its exception after the callback is gone. The count stays 0 and the test passes even though the disposed form still receives the prize. There is a second problem. If Dispose or Receive throws, the `-=` line never runs, and the lambda stays subscribed to a static event for the rest of the test run.

I want a small helper that owns the listener. It subscribes, runs the given action, then runs frames through EngineLoop.RunUntil until an exception is counted or the wait gives up. It unsubscribes in a finally block and returns the count. I prefer a helper to a try/finally written inline because the counting lambda, the frame wait and the cleanup belong together, and the test then reads as a single assertion on the result. The RunUntil result is ignored on purpose. A timeout is the passing case here, and the count is what gets asserted.

The counting rule stays as it is: only LogType.Exception adds one, and other log types leave the count alone. The existing comment about that moves into the helper with the rule. Two examples. If Receive handles the prize synchronously and logs an exception, both the old code and the new code count 1 and the test fails as before. If the exception is logged on the frame after Receive, the old code counts 0 and passes, while the new code's frame wait sees it, counts 1 and fails. With no exception at all, both give 0.

The wait uses a short limit of 1, because in the passing case RunUntil always runs to its limit. The assertion Assert.Equal(0, …) stays. It now checks the helper's return value instead of the local counter.

@@ -234,6 +234,29 @@
         return GameObject.Find("SettingsForm").transform.FindTransformByName("ButtonsPanel").Cast<Transform>().Single(e => GameSession.Text(e, "Title") == title);
     }
 
+    /// <summary>Counts the exceptions logged while the action runs and on the frames after it.</summary>
+    private static int ExceptionsDuring(Action action)
+    {
+        var errors = 0;
+        // Only messages logged as LogType.Exception are counted; other log types leave the
+        // count at zero.
+        Application.LogCallback onLog = (message, stack, type) => errors += type == LogType.Exception ? 1 : 0;
+        Application.logMessageReceived += onLog;
+        try
+        {
+            action();
+            // What the game handles on a later frame logs only then, so frames are run until an
+            // exception is counted or the wait gives up; giving up is the passing case.
+            EngineLoop.RunUntil(() => errors > 0, 1);
+        }
+        finally
+        {
+            // Left subscribed, the callback would keep counting through the tests that follow.
+            Application.logMessageReceived -= onLog;
+        }
+        return errors;
+    }
+
     [Fact]
     public void RevengeFromTheNewsSpendsAnAttackBonusOnTheAttacker()
     {
@@ -272,17 +295,13 @@
             Assert.False(GameSession.ActiveRows(GameObject.Find("NewsForm").transform.FindTransformByName("NewsItemsRoot"))[0].Find("RevengeButton").gameObject.activeSelf);
 
             // Once the scene selector is disposed, a prize dropped by the server no longer reaches it.
-            var errors = 0;
-            // Only messages logged as LogType.Exception are counted; other log types leave the
-            // count at zero.
-            Application.LogCallback onLog = (message, stack, type) => errors += type == LogType.Exception ? 1 : 0;
-            Application.logMessageReceived += onLog;
-            game.Forms.Get(FormType.SceneSelectorForm).Dispose();
-            // A dropprize message from the server, which the disposed scene selector no longer
-            // answers.
-            GameSession.Receive("[{\"dropprize\":{\"value\":1}}]");
-            Application.logMessageReceived -= onLog;
-            Assert.Equal(0, errors);
+            Assert.Equal(0, ExceptionsDuring(() =>
+            {
+                game.Forms.Get(FormType.SceneSelectorForm).Dispose();
+                // A dropprize message from the server, which the disposed scene selector no longer
+                // answers.
+                GameSession.Receive("[{\"dropprize\":{\"value\":1}}]");
+            }));
         }
     }
 
